The device list always shows its rows in the order the service delivers them, and clicking a column header does nothing. With several adapters attached, it is hard to find a port or to bring the conflicting devices together.

Let the user sort the list by clicking any header, and reverse it by clicking the same header again. Ports must follow their number, so COM10 comes after COM9. The header should show which column is sorted and in which direction, and the choice must survive a refresh. Until a header is clicked, the delivered order stays.

The list is filled by adding one row per device, and nothing orders the rows afterwards: the last row is added and the view's update ends. The designer section sets up the columns and subscribes to nothing on the header. The headers of this control are clickable by default, so they invite a click and then do nothing with it.

That matters because of what the columns hold. Port, description, instance ID, conflict and COM database state are five different ways of looking at the same devices. A user who wants to know which adapter sits on a given port looks by port, and one who is hunting conflicts wants those rows next to each other. Today both have to read the whole list in whatever order it arrives.

The control already offers what I need: a ColumnClick event and a ListViewItemSorter that takes an IComparer. I put the ordering in a small private comparer nested in the form, holding a column index and a direction. Being immutable, it also serves as the record of the current choice, so the click handler can ask the installed sorter what it is sorting by, and no separate fields can drift away from it.

The alternative is to sort the devices before the rows are built. That would mean keeping the last answer, rebuilding every row on each click, and probably losing the selection in the process. Sorting the rows leaves the answer untouched and only moves what is already on screen. The control's own Sorting property is not enough either, since it orders by the first column's text alone.

The port column needs its own comparison. Take three devices delivered as COM10, COM3, COM9. Today they appear in exactly that order. Plain text sorting would give COM10, COM3, COM9 again, which looks as if the click had failed. With the new comparison the first click on the port header gives COM3, COM9, COM10, and the second click gives COM10, COM9, COM3.

To get there I split a port name into its leading text and its trailing digits. The leading texts are compared first, ignoring case. If they agree, the digits are compared without leading zeros, first by length and then ordinally. For COM9 and COM10 the leading text is COM in both, and the digit strings 9 and 10 have lengths 1 and 2, so COM9 comes first. I prefer this to parsing an integer because it cannot overflow and needs no failure path for odd names.

A name without digits is all leading text with an empty number, so it still has a defined place. An empty port name has empty leading text and sorts before every COM name in ascending order. If a port name ever arrives as null, the row's text reads back as an empty string in this control, so the comparer needs no separate case for it.

The remaining columns are compared by the text the user sees, ignoring case under the current culture. For conflict and COM database state this means the groups come in the alphabetical order of their display texts, not in order of severity. I accept that: the point is to bring equal states together, and a second click moves the other end to the top.

Those two columns produce many ties, so ties need a rule. Suppose COM12 and COM4 show the same conflict text. The first column comparison gives 0, then the port comparison puts COM4 before COM12, and the instance ID settles anything still equal. The tie-break always runs ascending, even when the chosen column is descending, so ports inside a group read the same way in both directions. For the descending case I swap the two rows passed to the comparison instead of negating its result, which avoids any worry about the extreme integer value.

The choice has to outlive a refresh, since every device-list answer rebuilds the view. The sorter stays attached to the control, and I sort explicitly once all rows are added and before the update ends, so the rows are in order before the view repaints. That call runs only when a sorter is installed. Before the first header click there is none, and the rows keep the delivered order as they do now.

The user also needs to see what is sorted. I write an up or down triangle into the header text of the sorted column and remember its plain title, so it can be restored when the sort moves on. The mark goes before the title because the columns are narrow: the conflict column is 70 wide and the COM database column 100. If something gets cut off there, it should be the end of a familiar title and not the mark. Clicking the header a second time restores the plain title first and then marks it again, so marks never pile up.

There is one limitation. Once a header is clicked, only ascending and descending are available, and the delivered order does not come back until the window is opened anew. A third click that returns to it would need the original position stored for each row, and I do not think that order means enough to the user to justify it. The choice is also not saved between runs, which would bring in a setting this window does not need for the purpose.

The comparer refers to the port and instance ID columns by index. The comment on the designer section already warns that the columns and the sub-items must stay in the same order, so I extend it to mention the comparer, because someone who moves a column has to know about a third place. The opening comment of the file also gains a sentence on sorting. The constructor keeps its empty parameter list, and the program and the existing tests both create the form that way, so nothing changes for them.

A test should pin down four things: with no header clicked, rows come out as delivered; a first click on the port header turns COM10, COM3, COM9 into COM3, COM9, COM10 and a second click reverses it; a new answer after a click arrives sorted; and moving the sort to another column restores the first title and marks only the new one. The tie-break deserves a case too, with two devices sharing a conflict text while the sort is descending. The comparer is private, so these have to go through the list view itself, and the control probably needs a created handle before it sorts.

@@ -4,9 +4,11 @@
  * Stopped events on construction and removes the same handlers when it closes. Those events arrive
  * on another thread, so each handler hands its work to the UI thread through InvokeOnForm.
  * Device-list answers rebuild the view, and the Refresh and Repair buttons stay disabled from
- * Started until Stopped.
+ * Started until Stopped. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses them; the chosen order is applied to every later device list as well.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using FenteVo.IPC;
@@ -22,6 +24,8 @@
     {
         private USBDeviceManager usbDeviceManager;
         private USBDeviceManagerErrorSink errorSink;
+        // The title of the sorted column without its sort mark; null until a header is clicked.
+        private string sortedColumnTitle;
 
         public FormMain()
         {
@@ -120,6 +124,10 @@
                     listViewDevices.Items.Add(item);
                 }
             }
+            // Without a sorter, that is until a header is clicked, the rows keep the order in
+            // which the service delivers them.
+            if (listViewDevices.ListViewItemSorter != null)
+                listViewDevices.Sort();
             listViewDevices.EndUpdate();
         }
 
@@ -152,6 +160,98 @@
             Close();
         }
 
+        private void listViewDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            DeviceItemComparer current = listViewDevices.ListViewItemSorter as DeviceItemComparer;
+            if (current != null)
+            {
+                // The old mark goes first, so that a second click on the same header does not
+                // take the mark for a part of the title.
+                listViewDevices.Columns[current.Column].Text = sortedColumnTitle;
+                if (current.Column == e.Column && current.Order == SortOrder.Ascending)
+                    order = SortOrder.Descending;
+            }
+
+            // The mark stands before the title so that a narrow column cannot cut it off.
+            ColumnHeader header = listViewDevices.Columns[e.Column];
+            sortedColumnTitle = header.Text;
+            header.Text = (order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + sortedColumnTitle;
+
+            // Assigning a new sorter sorts the rows at once.
+            listViewDevices.ListViewItemSorter = new DeviceItemComparer(e.Column, order);
+        }
+
+        /// <summary>
+        /// Orders the device rows by one column. Rows that are equal there follow by port and then
+        /// by instance ID, ascending in both directions.
+        /// </summary>
+        private sealed class DeviceItemComparer : IComparer
+        {
+            private const int PortColumn = 0;
+            private const int InstanceIDColumn = 2;
+
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public DeviceItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Column { get { return column; } }
+
+            public SortOrder Order { get { return order; } }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = order == SortOrder.Descending
+                    ? CompareColumn(itemY, itemX, column)
+                    : CompareColumn(itemX, itemY, column);
+                if (result == 0)
+                    result = CompareColumn(itemX, itemY, PortColumn);
+                if (result == 0)
+                    result = CompareColumn(itemX, itemY, InstanceIDColumn);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column)
+            {
+                string textX = itemX.SubItems[column].Text;
+                string textY = itemY.SubItems[column].Text;
+                if (column == PortColumn)
+                    return ComparePortNames(textX, textY);
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compares the trailing numbers by value, so that COM10 follows COM9.
+            private static int ComparePortNames(string portX, string portY)
+            {
+                int startX = GetNumberStart(portX);
+                int startY = GetNumberStart(portY);
+                int result = string.Compare(portX.Substring(0, startX), portY.Substring(0, startY), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Without leading zeros, the longer digit string is the larger number.
+                string numberX = portX.Substring(startX).TrimStart('0');
+                string numberY = portY.Substring(startY).TrimStart('0');
+                result = numberX.Length.CompareTo(numberY.Length);
+                return result != 0 ? result : string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static int GetNumberStart(string port)
+            {
+                int start = port.Length;
+                while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9')
+                    start--;
+                return start;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private ListView listViewDevices;
@@ -162,7 +262,7 @@
         /// <summary>
         /// The columns are added in the same order in which ShowDeviceList adds sub-items: port,
         /// description, instance ID, conflict and COM database. Changing one requires changing the
-        /// other.
+        /// other, and also the column indexes in DeviceItemComparer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +286,7 @@
             this.listViewDevices.Columns.Add("Instance ID", 280);
             this.listViewDevices.Columns.Add("Conflict", 70);
             this.listViewDevices.Columns.Add("COM database", 100);
+            this.listViewDevices.ColumnClick += new ColumnClickEventHandler(this.listViewDevices_ColumnClick);
             //
             // buttonRefresh
             //
